Once Next is pressed on the new PC's network page, the page shows "connecting" with a spinning indicator and disables Next. It then waits for a success report that may never come. If the old PC never answers, leaves the hotspot, or the hotspot is recreated, the spinner runs forever and the user cannot retry without restarting the migration.

The wait should be bounded. After a reasonable time, or once the old PC is gone, the page should stop the indicator and let the user press Next again. A success that arrives late should still be shown.

Today the page's waiting state is driven only by two entry points. `NextBtn` disables the Next button, sets the status label to the "on connect" text, makes `connectLoading` and `connectStatusPanel` visible, starts `connectLoadingTimer` and fires `signalNextPCWaitingSelectMsg`. `ConnectSuccess` is the only thing that ever stops `connectLoadingTimer` and hides the indicator. There is no other exit. If the engine never calls `ConnectSuccess`, the page stays in "connecting" indefinitely. `connectLoadingTimer` keeps firing every `LOADING_ANIMATION_INTERVAL` milliseconds, which is 10, and each tick builds a new `BitmapImage`. Next stays disabled because nothing but `SetNewMacNextStatus(true)` re-enables it once `NextBtn` has cleared it.

There are three plausible ways the success never arrives. The old PC may not respond to the signal at all. It may drop off the hotspot while we wait; the owning page probably reports that through `SetNewMacNextStatus(false)`, since it reports the join through `SetNewMacNextStatus(true)`. Or `InitNet` may run again and call `CommonData.RecreateSoftAp()`, which tears down the network the old PC had joined. In all three cases the page keeps promising a connection that cannot come.

I want a bounded wait with one clear way out. I will add a second `System.Timers.Timer`, `connectTimeoutTimer`, with `AutoReset = false` and an interval of 60 seconds kept in a constant beside the animation constants. A single-shot timer fits the case: the timeout fires once per press of Next, and `NextBtn` restarts it with Stop followed by Start. Calling Start alone on an enabled `System.Timers.Timer` does not restart its countdown, so the Stop matters.

I considered reusing `connectLoadingTimer` and counting ticks until a limit. That ties the timeout to the animation rate and to how many ticks the thread pool actually delivers. It would also add more shared state to the handler that already needs a lock for `loadingIndex`. A separate timer keeps the two concerns apart.

Threading is the part that needs care. Timer callbacks run on pool threads, and `ConnectSuccess` and `SetNewMacNextStatus` are called from the engine's threads. All of them already marshal their UI work through `Dispatcher.BeginInvoke`. So I keep a plain `waitingForConnect` flag and touch it only inside dispatcher actions or in the click handler, which both run on the UI thread. Everything that reads or writes the flag is then serialised by the dispatcher, and no lock is needed. The timeout handler only queues an action, and that action checks the flag first. If `ConnectSuccess` was queued just ahead of it, the flag is already false and the timeout does nothing.

All three exits share one private helper, `AbortConnectWait`, which must run on the UI thread. It clears the flag, stops both timers, and hides `connectLoading` and `connectStatusPanel`. It deliberately does not touch `nextBtn`, because each caller wants something different there. On a timeout the old PC is presumably still joined, so the timeout action re-enables Next for a retry and logs a warning with `LogTools.LOGGER_WARN`, the same call `NextBtn` already uses. When the old PC leaves, the caller's own `SetNewMacNextStatus(false)` has just set Next to false in the same dispatcher action. When the hotspot is recreated, the old PC has to join again before Next makes sense, so the button is left as it is.

I hide the status panel on abort instead of showing a failure message. The visible code only uses the "on connect" and "connect success" resource keys, and I do not want to depend on a string resource I cannot be sure exists. `FindResource` throws if a key is missing. Hiding the panel and re-enabling Next returns the page to the state it had before Next was pressed, which needs no new text.

`SetNewMacNextStatus` keeps its current behaviour of setting `nextBtn.IsEnabled = enable`. It additionally calls the abort only when `enable` is false and a wait is in progress. Outside a wait, a false value does exactly what it does today. `InitNet` calls the abort unconditionally inside its existing dispatcher action, before it sets `wifiNameLabel`. Recreating the hotspot makes both a pending wait and any earlier success text stale. On the very first call nothing is visible yet, so hiding the panel and stopping idle timers changes nothing the user can see. `InitNet` still returns the same `StringBuilder`, so the owning page's `wifiName = newNetworkDisplay.InitNet()` is unaffected.

`ConnectSuccess` must now end the wait as well. It clears the flag and stops `connectTimeoutTimer`, so a pending timeout can no longer hide the panel and re-enable Next after success. It also makes `connectStatusPanel` visible. Normally the panel is already visible because `NextBtn` showed it. But if the timeout already fired and hid it, a success that arrives afterwards would otherwise set the label text on a hidden panel and the user would never see it. The success text, the hidden indicator and the stopped animation timer stay exactly as they are today.

Here are two concrete runs. First, the user presses Next and the old PC never answers. Today the label stays on the "on connect" text, the indicator animates, and Next stays disabled for as long as the window is open. With the change, 60 seconds after the click the timeout action finds `waitingForConnect` true. It hides the indicator and the panel, stops both timers, logs "new pc connect timeout" and enables Next. A second click starts a fresh 60-second window and sends the signal again. Second, success and timeout race: the engine calls `ConnectSuccess` at 59.99 seconds and the timeout elapses at 60. Both actions are queued, success first. Success clears the flag and shows the success text. The timeout action then sees the flag false and returns, so the success stays on screen.

A stale tick from `connectLoadingTimer` can still be queued after the timer is stopped, because `System.Timers.Timer` may deliver one last elapsed event. That tick only sets `connectLoading.Fill` on an element that is hidden, so it is harmless, just as it is after `ConnectSuccess` today. `loadingIndex` is not reset on retry, so the animation simply continues from whichever frame it reached.

Tests should pin down the timeout path: Next is re-enabled, the panel is hidden, and the signal fires again on the next click. They should check that a success queued before the timeout leaves the success text visible and Next disabled. They should check that a success arriving after the timeout makes the panel visible again. They should check that `SetNewMacNextStatus(false)` during a wait stops the indicator, while the same call outside a wait only disables Next. Finally, they should check that calling `InitNet` after a success clears the stale status.

@@ -17,8 +17,12 @@
     {
         private const int LOADING_ANIMATION_INTERVAL = 10; // ms
         private const int LOADING_PIC_TOTAL = 72;
+        private const int CONNECT_TIMEOUT_INTERVAL = 60 * 1000; // ms
         private int loadingIndex = 1;
         private Timer connectLoadingTimer = new Timer();
+        private Timer connectTimeoutTimer = new Timer();
+        // Only read and written on the UI thread, so the dispatcher serialises every access.
+        private bool waitingForConnect = false;
 
         public Action signalNextPCWaitingSelectMsg = null;
 
@@ -27,6 +31,9 @@
             InitializeComponent();
             this.connectLoadingTimer.Interval = LOADING_ANIMATION_INTERVAL;
             this.connectLoadingTimer.Elapsed += this.TimerLoadingElapsed;
+            this.connectTimeoutTimer.Interval = CONNECT_TIMEOUT_INTERVAL;
+            this.connectTimeoutTimer.AutoReset = false;
+            this.connectTimeoutTimer.Elapsed += this.TimerConnectTimeoutElapsed;
         }
 
         /// <summary>
@@ -40,6 +47,9 @@
             StringBuilder wifiName = new StringBuilder(System.Windows.Forms.SystemInformation.ComputerName);
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // A recreated hotspot drops whatever the old PC had joined, so any earlier wait
+                // or success shown on this page no longer holds.
+                this.AbortConnectWait();
                 this.wifiNameLabel.Text = wifiName.ToString();
             }));
             return wifiName;
@@ -54,13 +64,18 @@
         }
 
         /// <summary>
-        /// Next is enabled once the old PC has joined the hotspot.
+        /// Next is enabled once the old PC has joined the hotspot. If the old PC leaves while
+        /// the page is waiting for it, the wait ends.
         /// </summary>
         public void SetNewMacNextStatus(bool enable)
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.nextBtn.IsEnabled = enable;
+                if (!enable && this.waitingForConnect)
+                {
+                    this.AbortConnectWait();
+                }
             }));
         }
 
@@ -68,9 +83,41 @@
         {
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
+                this.waitingForConnect = false;
+                this.connectTimeoutTimer.Stop();
+                // The timeout may already have hidden the panel; a late success is still shown.
+                this.connectStatusPanel.Visibility = Visibility.Visible;
                 this.connectStatusLabel.Text = Application.Current.FindResource("IDS_PC_CLONE_CONNECT_SUCCESS").ToString();
                 this.connectLoading.Visibility = Visibility.Hidden;
                 this.connectLoadingTimer.Stop();
+            }));
+        }
+
+        /// <summary>
+        /// Ends a pending wait for the old PC without a result. Must run on the UI thread.
+        /// Leaves the Next button to the caller.
+        /// </summary>
+        private void AbortConnectWait()
+        {
+            this.waitingForConnect = false;
+            this.connectTimeoutTimer.Stop();
+            this.connectLoadingTimer.Stop();
+            this.connectLoading.Visibility = Visibility.Hidden;
+            this.connectStatusPanel.Visibility = Visibility.Hidden;
+        }
+
+        private void TimerConnectTimeoutElapsed(object sender, ElapsedEventArgs e)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // ConnectSuccess or an abort may have been queued just ahead of this tick.
+                if (!this.waitingForConnect)
+                {
+                    return;
+                }
+                LogTools.LOGGER_WARN("new pc connect timeout");
+                this.AbortConnectWait();
+                this.nextBtn.IsEnabled = true;
             }));
         }
 
@@ -101,6 +148,10 @@
             this.connectLoading.Visibility = Visibility.Visible;
             this.connectStatusPanel.Visibility = Visibility.Visible;
             this.connectLoadingTimer.Start();
+            this.waitingForConnect = true;
+            // Stop first: Start on a running System.Timers.Timer does not restart the countdown.
+            this.connectTimeoutTimer.Stop();
+            this.connectTimeoutTimer.Start();
             this.signalNextPCWaitingSelectMsg?.Invoke();
         }
     }
